The meter API port rules live only inside the settings class: Save rejects anything outside 1024 to 65535, but the default and the limits are bare numbers that the settings form and the API host cannot reuse. Reading the port also bypasses those rules. A hand-edited or damaged value such as 80 or 70000 comes straight back, and the form and host then have to cope with a port Save would never write. The default and the allowed range should be public so other code can share them, with a way to check a candidate port. A stored port outside the range should read back as the default.

Today the port rules exist in two unconnected forms. The `Port` getter starts from a literal 9080 and replaces it with whatever `int.TryParse` produces, with no further check. `Save` separately throws `ArgumentOutOfRangeException` when `port < 1024 || port > 65535`. The comment in the getter admits the gap: a hand-edited "80" comes back as 80. Nothing outside the class can ask what the default or the limits are, so any caller that needs them has to repeat the literals.

This matters for the two main consumers. The settings form assigns `Value = MeterApiSettings.Port` to its port control. That control very probably has a minimum and maximum matching what `Save` accepts, and a numeric control throws when given a value outside its range, so a stored "80" could probably break the form as soon as it opens. The API host computes `CurrentPort` from `MeterApiSettings.Port` when its own override is not positive, so it would try to listen on 80 or on a number that is not a port at all. Neither outcome is something `Save` would ever have produced.

The option I want is small and stays inside this class. There are three public constants, `DefaultPort`, `MinPort` and `MaxPort`, holding 9080, 1024 and 65535. There is also a public `IsValidPort(int)` that is true when the value lies between them, both ends included. Other code can size its controls from the constants and check input before calling `Save`. The getter and `Save` then share one definition of a valid port instead of two sets of literals that could drift.

I also considered leaving the getter alone and only exposing the constants, or clamping an out-of-range stored value to the nearest limit. Leaving it alone keeps the form and host exposed to ports `Save` refuses. Clamping turns 80 into 1024 and 70000 into 65535, which are ports nobody chose. Falling back to `DefaultPort` treats an out-of-range value the same way the getter already treats a missing or unparsable one, and it gives a port the host is most likely configured around.

In the getter, the parse check becomes `int.TryParse(value, out parsed) && IsValidPort(parsed)`. On success it returns `parsed` directly, and every other path returns `DefaultPort`. The local `port` variable is no longer needed. The comment above it needs rewriting, because the "80 comes back as 80" sentence becomes false. In `Save` only the condition changes, to `!IsValidPort(port)`. The parameter name "port" and the Thai message text stay exactly as they are, so the exception callers see does not change. The existing comment there, which says the method throws before anything is written and raises no event, is still accurate.

Concrete values: a stored "80" reads as 80 today and will read as 9080. A stored "70000" reads as 70000 today and will read as 9080. A stored "9555" reads as 9555 both before and after, which is what the existing test checks with `Assert.Equal(9555, MeterApiSettings.Port)`. A stored "abc" or a missing key gives 9080 in both versions. `Save(true, 80, "")` throws before writing anything, both now and after.

For edge cases, the bounds are inclusive, so 1024 and 65535 are still accepted by `Save` and returned by the getter, while 1023 and 65536 are rejected by `Save` and read back as the default. Negative and zero stored values also fall back to the default. For the host this means `CurrentPort` only falls through to the settings when its own `Port` is not positive, and it then always gets a usable number. Because the constants are `const`, their values are compiled into any assembly that uses them. That is fine here, since the tests and the application build together.

A test should pin the boundaries: `IsValidPort` returns true for 1024 and 65535 and false for 1023 and 65536. After `Save(false, 1024, "")`, `Port` reads 1024. A config whose `MeterApiPort` has been rewritten to "80" outside `Save` should make `Port` return `DefaultPort`. The existing tests that reset with `Save(false, 9080, "")` and expect 9555 after saving 9555 keep passing unchanged.

@@ -13,6 +13,21 @@
     public static class MeterApiSettings
     {
         public static event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Port returned when the stored value is missing, not an integer or outside the allowed range.
+        /// </summary>
+        public const int DefaultPort = 9080;
+
+        /// <summary>
+        /// Lowest port that Save accepts and that Port returns as stored.
+        /// </summary>
+        public const int MinPort = 1024;
+
+        /// <summary>
+        /// Highest port that Save accepts and that Port returns as stored.
+        /// </summary>
+        public const int MaxPort = 65535;
 
         /// <summary>
         /// False unless the stored text parses as a boolean true; bool.TryParse ignores case, so
@@ -37,21 +52,20 @@
         {
             get
             {
-                // 9080 is returned when the key is missing or not an integer; a parsed value is
-                // returned as it stands, without the 1024 to 65535 range that Save enforces, so a
-                // hand-edited "80" comes back as 80.
-                int port = 9080;
+                // DefaultPort is returned when the key is missing, not an integer, or outside the
+                // MinPort to MaxPort range that Save enforces, so a hand-edited "80" comes back as
+                // DefaultPort rather than a port Save would never have written.
                 string value = ReadSetting("MeterApiPort");
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     int parsed;
-                    if (int.TryParse(value, out parsed))
+                    if (int.TryParse(value, out parsed) && IsValidPort(parsed))
                     {
-                        port = parsed;
+                        return parsed;
                     }
                 }
 
-                return port;
+                return DefaultPort;
             }
         }
 
@@ -71,7 +85,7 @@
         {
             // Throws before anything is written, so an out-of-range port leaves all three settings
             // as they were and raises no event.
-            if (port < 1024 || port > 65535)
+            if (!IsValidPort(port))
             {
                 throw new ArgumentOutOfRangeException("port", "พอร์ตต้องอยู่ระหว่าง 1024 ถึง 65535");
             }
@@ -98,6 +112,15 @@
         }
 
         /// <summary>
+        /// True when the port lies in the MinPort to MaxPort range, both ends included, so callers
+        /// can check a value before passing it to Save.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// Reads the config file itself: Mono's RefreshSection does not reload
         /// ConfigurationManager.AppSettings after Save.
         /// </summary>
